The deletion-refusal tests only check that the expected sections appear when every kind of reference is present at once. Nothing checks that a section is left out when nothing of its kind refers to the object. A refusal that, for example, always printed the schedule line, or named operations for a group only cards use, would still pass. The client refusal is the only one compared exactly. The refusals for card types, organizations, property types and operations should be covered the same way, each with one kind of reference at a time, so the message says exactly why the delete is refused.

The tests that refuse a delete all follow one pattern. They build a fixture where the object is referenced in every possible way, call `Db.Delete`, and then run `Assert.Contains` on the section headers, most of them followed by a line break and the first referencing name. That shows each section can appear. It never shows a section is absent when it should be. The one exception is the client refusal. That test uses `Assert.Equal` on the whole text, header plus card name plus two line breaks, which also shows that sections with nothing in them are not printed at all.

That is the gap I want to close. A card-type refusal that always added "Тип карты указан в расписании.", or an operation refusal that listed organization properties for every service, would pass every test in the class today. The comments in the tests already state the intended rule. "The schedule entry is what adds the schedule line to the refusal." "Scheduled for the organization with no card type, which alone gives the schedule line." Neither comment is checked from the other side.

I could compare each refusal exactly, the way the client test does. That breaks down for the other entities. Card names come from `DisplayableName`, service names come from the build, and the order of sections and names is not something these tests should fix. The useful property is simpler: given all the headers an entity's refusal can contain, exactly the expected ones are present. So I will add one private helper. It takes the message, the full set of headers for that entity, and the expected subset, then runs `Assert.Contains` for each expected header and `Assert.DoesNotContain` for every other one.

The helper first checks `Assert.NotNull(message)`. A null message means the delete went through, and without this check `DoesNotContain` would fail with a confusing error about null. It also checks that the expected headers are all members of the full set. A mistyped header passed as expected would otherwise never be reached by the loop, which runs over the full set, and would silently never be required.

The header texts are needed in several places, so I will declare them once as constants, grouped per entity, with an array of all headers for each of card type, organization, property type and operation. I copy each text exactly from the assertions that already use it: three for the card type, three for the organization, four for the property type and three for the operation. The existing assertions keep their literals. Replacing them would change nothing, and leaving them alone keeps every current check exactly as it is. The `listedCards` split on "Существуют карты данного типа:" also stays.

For the card type I add a test where the build is saved with plain `Db.Save(build)`, so no strategy creates a service and no schedule entry exists. `build.Card` belongs to `build.Group`, as the existing test shows by counting it among that group's cards. Today no test covers this case. Under the new test, `Db.Delete(build.Group)` must return a message with "Существуют карты данного типа:" and `build.Card.DisplayableName`. It must not contain "Тип карты используется в следующих операциях:" or "Тип карты указан в расписании.".

I also sharpen the first refusal in the existing card-type test. Right now that call is only passed to `listedCards` to check there is no "...". I will keep the message in a variable, require all three card-type sections, which the service, the five cards and the schedule entry justify, and then make the same "..." check on it as before.

For the schedule lines I add one test with two builds, each with its own transfer service. One build has a schedule entry naming only its organization. The other has an entry naming only its group. Deleting the first build's group must give the operations and cards sections but no schedule line. Deleting the second build's organization must give only the operations section. Deleting the first build's organization must give operations plus the schedule line. Deleting the second build's group must give all three. This pins down the rule stated in the existing comment from both directions, for both entities, in a single fixture.

For organizations I add the client-only case. A fresh organization is created with `new Organization(Unique(...), Unique("org"))`, as the existing test does for its unused organization, and a client is saved for it. No service works with that organization, so the refusal should hold only "Организация проставлена для следующих клиентов:" and the client's name. The client gets no code, exactly as in the existing organization test. I do not add a schedule-only case on a fresh organization or group, because a schedule entry for an object its service does not work with may well be rejected when the task is built. The two-build test covers the schedule line without relying on that.

For property types I add one test with four separate counter types, each attached to exactly one owner. One goes on a card counter, one on the organization account's counter, one on the account type template, and one on a group template made with `GroupWithTemplate`. Each delete must show exactly its own header: "Тип свойства указан в следующих картах:", "...организациях:", "...типах счетов:" or "...типах карт:". For the card and the group I also check the name that follows. The counters are added before `Db.Save`, just as in the existing test. There the template counter is added after the card and organization accounts already exist, so it probably does not spread to them. The new test relies on that too, and a failure there would be a real finding, not a flaw in the test.

For operations I follow the same pattern with three builds and three transfer services. The first service is referenced only by a card counter built from `GetStringUpperId()`. The second is referenced only through `MaxValueServices` on the organization account's first counter. The third is referenced only by a schedule entry. Saving uses `Db.Run` with `SaveOrUpdate`, as the existing operation test does, or `Db.Saved`, as the existing group and organization tests do for their schedule entries. Each refusal must then show only its own section: "Операция указана в свойствах следующих карт:", "...организаций:" or "Операция указана в расписании.".

The new substring checks need no overlap problems, and I checked that. "Тип свойства указан в следующих картах:" is not a substring of "Тип свойства указан в следующих типах карт:", because the words differ after "следующих". The three operation headers are likewise distinct. So no `DoesNotContain` can fail just because a sibling header is present.

Nothing outside the test class changes. The new tests only call what the file already calls in the same way: `Build`, `Db.Save`, `Db.Saved`, `Db.Run`, `Db.Delete`, `Unique`, `Card`-style fixtures and `GroupWithTemplate`. `Contains` on a string array comes from the System.Linq import the file already has. No existing assertion is weakened or removed. The only existing line that changes, the first card-type refusal, gains section checks and keeps the "..." check.

@@ -17,6 +17,29 @@
             get { return Db.Manager.Repositories; }
         }
 
+        // Section headers of each refusal. A section appears only when something of its kind
+        // refers to the object being deleted.
+        private const string GroupServices = "Тип карты используется в следующих операциях:";
+        private const string GroupCards = "Существуют карты данного типа:";
+        private const string GroupSchedule = "Тип карты указан в расписании.";
+        private static readonly string[] GroupSections = { GroupServices, GroupCards, GroupSchedule };
+
+        private const string OrganizationServices = "Организация используется в следующих операциях:";
+        private const string OrganizationClients = "Организация проставлена для следующих клиентов:";
+        private const string OrganizationSchedule = "Организация указана в расписании.";
+        private static readonly string[] OrganizationSections = { OrganizationServices, OrganizationClients, OrganizationSchedule };
+
+        private const string CounterTypeCards = "Тип свойства указан в следующих картах:";
+        private const string CounterTypeGroups = "Тип свойства указан в следующих типах карт:";
+        private const string CounterTypeAccountTypes = "Тип свойства указан в следующих типах счетов:";
+        private const string CounterTypeOrganizations = "Тип свойства указан в следующих организациях:";
+        private static readonly string[] CounterTypeSections = { CounterTypeCards, CounterTypeGroups, CounterTypeAccountTypes, CounterTypeOrganizations };
+
+        private const string ServiceCards = "Операция указана в свойствах следующих карт:";
+        private const string ServiceOrganizations = "Операция указана в свойствах следующих организаций:";
+        private const string ServiceSchedule = "Операция указана в расписании.";
+        private static readonly string[] ServiceSections = { ServiceCards, ServiceOrganizations, ServiceSchedule };
+
         /// <summary>
         /// Every repository lookup in these tests goes through Db.Call.
         /// </summary>
@@ -56,6 +79,24 @@
             account.Counters.Add((AccountCounter) counter);
             group.Template.AddAccount(account);
             return Db.Saved(group);
+        }
+
+        /// <summary>
+        /// Checks that the refusal holds exactly the expected sections out of all the sections its
+        /// entity can have. A null message means the delete went through, which fails here.
+        /// </summary>
+        private static void AssertSections(string message, string[] sections, params string[] expected)
+        {
+            Assert.NotNull(message);
+            // Guards against a mistyped header that would otherwise never be required.
+            Assert.Empty(expected.Except(sections));
+            foreach (var section in sections)
+            {
+                if (expected.Contains(section))
+                    Assert.Contains(section, message);
+                else
+                    Assert.DoesNotContain(section, message);
+            }
         }
 
         [Fact]
@@ -70,7 +111,10 @@
             // Keeps the text after the card header; indexing [1] throws if the header is missing.
             Func<string, string> listedCards = refusal => refusal.Split(new[] { "Существуют карты данного типа:" }, StringSplitOptions.None)[1];
             // A refused delete leaves the group in place, so it can be tried again below.
-            Assert.DoesNotContain("...", listedCards(Db.Delete(build.Group)));
+            var first = Db.Delete(build.Group);
+            // The service, the cards and the schedule entry each give their own section.
+            AssertSections(first, GroupSections, GroupSections);
+            Assert.DoesNotContain("...", listedCards(first));
             // A sixth card turns the listing into five names followed by a "..." line.
             cards.Add(Card(build));
 
@@ -86,6 +130,18 @@
             Assert.Null(Db.Delete(unused));
             // The deleted group drops out of GetByNames; only the refused one comes back.
             Assert.Equal(new[] { build.Group.Id }, Query(r => r.AccessorGroup.GetByNames(new[] { build.Group.Name, unused.Name })).Select(g => g.Id));
+        }
+
+        [Fact]
+        public void AccessorGroupWithOnlyCardsIsRefusedWithoutServiceOrScheduleSections()
+        {
+            var build = new Build();
+            // No strategy and no schedule entry: build.Card is all that refers to the group.
+            Db.Save(build);
+
+            var message = Db.Delete(build.Group);
+            AssertSections(message, GroupSections, GroupCards);
+            Assert.Contains(build.Card.DisplayableName, message);
         }
 
         [Fact]
@@ -164,6 +220,37 @@
         }
 
         [Fact]
+        public void CounterTypeOnOneOwnerIsRefusedWithThatOwnersSectionAlone()
+        {
+            var onCard = new Build();
+            var cardType = Db.Saved(new CounterType(Unique("Карта")));
+            onCard.Card.Counters.Add(new AccountableCounter("Percent", null, 5) { CounterType = cardType });
+            Db.Save(onCard);
+            var message = Db.Delete(cardType);
+            AssertSections(message, CounterTypeSections, CounterTypeCards);
+            Assert.Contains(onCard.Card.DisplayableName, message);
+
+            var onOrganization = new Build();
+            var organizationType = Db.Saved(new CounterType(Unique("Организация")));
+            onOrganization.Organization.GetActiveAccount(onOrganization.Type).Counters.Add(new AccountCounter("Percent", null, 5) { CounterType = organizationType });
+            Db.Save(onOrganization);
+            AssertSections(Db.Delete(organizationType), CounterTypeSections, CounterTypeOrganizations);
+
+            // Added to the template only, so no existing account picks it up.
+            var onAccountType = new Build();
+            var templateType = Db.Saved(new CounterType(Unique("Шаблон")));
+            onAccountType.Type.Template.Counters.Add(new AccountCounter("Percent", null, 5) { CounterType = templateType });
+            Db.Save(onAccountType);
+            AssertSections(Db.Delete(templateType), CounterTypeSections, CounterTypeAccountTypes);
+
+            var groupType = Db.Saved(new CounterType(Unique("Тип карты")));
+            var group = GroupWithTemplate(onCard, new AccountCounter("Percent", null, 5) { CounterType = groupType });
+            message = Db.Delete(groupType);
+            AssertSections(message, CounterTypeSections, CounterTypeGroups);
+            Assert.Contains(group.Name, message);
+        }
+
+        [Fact]
         public void OrganizationInUseIsRefusedWithItsServicesClientsAndSchedule()
         {
             var build = new Build();
@@ -179,6 +266,36 @@
             Assert.Contains("Организация указана в расписании.", message);
 
             Assert.Null(Db.Delete(Db.Saved(new Organization(Unique("Закрыта"), Unique("org")))));
+        }
+
+        [Fact]
+        public void OrganizationWithOnlyClientsIsRefusedWithTheClientSectionAlone()
+        {
+            // Outside any build, so no service works with it.
+            var organization = Db.Saved(new Organization(Unique("Клиенты"), Unique("org")));
+            var client = Db.Saved(new Client(LegalPosition.Natural, Unique("Семен"), organization));
+
+            var message = Db.Delete(organization);
+            AssertSections(message, OrganizationSections, OrganizationClients);
+            Assert.Contains(client.Name, message);
+        }
+
+        [Fact]
+        public void ScheduleSectionAppearsOnlyForWhatTheEntryNames()
+        {
+            var byOrganization = new Build();
+            var first = Db.Save(byOrganization, new TransferStrategy());
+            Db.Saved(new ScheduledTask(first, null, byOrganization.Organization, IntervalType.Month));
+            var byGroup = new Build();
+            var second = Db.Save(byGroup, new TransferStrategy());
+            Db.Saved(new ScheduledTask(second, byGroup.Group, null, IntervalType.Day));
+
+            // What an entry does not name keeps only its service and card sections.
+            AssertSections(Db.Delete(byOrganization.Group), GroupSections, GroupServices, GroupCards);
+            AssertSections(Db.Delete(byGroup.Organization), OrganizationSections, OrganizationServices);
+            // What it names gets the schedule line as well.
+            AssertSections(Db.Delete(byOrganization.Organization), OrganizationSections, OrganizationServices, OrganizationSchedule);
+            AssertSections(Db.Delete(byGroup.Group), GroupSections, GroupSections);
         }
 
         [Fact]
@@ -223,6 +340,31 @@
         }
 
         [Fact]
+        public void ServiceOnOneOwnerIsRefusedWithThatOwnersSectionAlone()
+        {
+            var onCard = new Build();
+            var cardService = Db.Save(onCard, new TransferStrategy());
+            onCard.Card.Counters.Add(new AccountableCounter("Uses", new[] { cardService.GetStringUpperId() }, 0));
+            Db.Run(() => onCard.Card.SaveOrUpdate());
+            var message = Db.Delete(cardService);
+            AssertSections(message, ServiceSections, ServiceCards);
+            Assert.Contains(onCard.Card.DisplayableName, message);
+
+            var onOrganization = new Build();
+            var organizationService = Db.Save(onOrganization, new TransferStrategy());
+            onOrganization.Organization.GetActiveAccount(onOrganization.Type).Counters[0].MaxValueServices = new List<Guid> { organizationService.Id };
+            Db.Run(() => onOrganization.Organization.SaveOrUpdate());
+            message = Db.Delete(organizationService);
+            AssertSections(message, ServiceSections, ServiceOrganizations);
+            Assert.Contains(onOrganization.Organization.Name, message);
+
+            var scheduled = new Build();
+            var scheduledService = Db.Save(scheduled, new TransferStrategy());
+            Db.Saved(new ScheduledTask(scheduledService, scheduled.Group, scheduled.Organization, IntervalType.Year));
+            AssertSections(Db.Delete(scheduledService), ServiceSections, ServiceSchedule);
+        }
+
+        [Fact]
         public void CardLookupsByNumberAndExternalIdPreferActiveAndRefuseDuplicates()
         {
             var build = new Build();
